The filled rectangle, LED and vertical text helpers paint an area the caller cannot work out from the arguments. Outlines run along the edge of the given rectangle and reach past it, and the extent of vertical text depends on a measurement made only while drawing. Code that repaints only what changed therefore has to guess, and a wrong guess leaves stray pixels behind. Callers should be able to ask, before or after drawing, which area each of these three will take, in a form that goes straight into a dirty area. What gets drawn must stay the same.

The three drawing helpers all return void and say nothing about how far they paint. DrawFilledRectangle calls FillRectangle and DrawRectangle with the same rect, and the two do not cover the same pixels. At the default pixel offset the fill stops before rect.Right and rect.Bottom, while a one pixel outline runs through the column at Right and the row at Bottom. A caller that invalidates just rect leaves the right and bottom lines of an old outline on screen.

DrawSimpleLed has the same trouble in a stronger form. It takes the outline width as an argument and draws the ellipse on rect itself, so about half of a wide outline lies outside. Even with outlineWidth at zero the fill is smoothed, and smoothing can tint the pixels next to the edge. I know that the program draws LEDs with an outline of one pixel, so this is not an exotic case.

Vertical text is harder for the caller. DrawVerticalString measures the string after turning the graphics, uses the size to place it, and then forgets it. To learn the area, a caller would have to repeat the measurement, know that width and height swap roles under the quarter turn, and know that the text ends at y when anchorTop is false. That knowledge belongs next to the drawing code.

The need is real in this program: balloon hosting code already joins an old and a new dirty rectangle with SafeUnion. That is the natural consumer, so the answer should be a plain Rectangle in the same coordinates as the arguments. If the graphics is translated at the time, the caller has to shift the result before handing it to a control, and the class summary says which coordinates are meant.

I considered letting the drawing helpers return the painted area instead of void. That only answers after painting, whereas invalidation has to happen before it, when the new position is known but nothing is drawn yet. It would also change signatures that other files may use as delegates. Separate queries, GetFilledRectangleBounds, GetSimpleLedBounds and GetVerticalStringBounds, work at both moments and leave every existing signature alone.

For the two outlined shapes one private calculation is enough. GrowToOutline takes half the line width, rounded up, as the reach on every side, and adds one more pixel to the width and height for the line that sits at Right and Bottom. Widths below one count as one, because a thinner pen still draws a pixel at normal scale. This is deliberately generous: for a dirty area, a pixel too many costs almost nothing, while a pixel too few is the very defect I want to remove. The generosity also covers smoothing and a pixel offset mode that shifts lines by half a pixel.

Take an LED in the rectangle at (10, 20) with size 8 by 8 and outline width 1. Today the only area a caller has is that rectangle, which covers columns 10 to 17, although the outline also touches column 18. The new answer is (9, 19, 11, 11), columns 9 to 19, which holds it with a pixel to spare. With outline width 3 the reach becomes 2 and the answer is (8, 18, 13, 13), columns 8 to 20, while the line itself goes from 9 to 19 at the default offset.

The filled rectangle has two special cases. With a brush and no pen only the fill happens, so the bounds are exactly rect. With neither, nothing is painted and the answer is Rectangle.Empty. That value matters, because Rectangle.IsEmpty is true only when all four numbers are zero. A rectangle without size at (100, 200) would count as content and stretch a union out to that point. I spell this out in the SafeUnion comment, since its present wording lets a reader think any rectangle without size is ignored.

For the text, the answer has to rest on the same measurement that the drawing uses. Text can measure slightly differently on a turned graphics than on an upright one, because fitting to the pixel grid may change, so measuring upright in the query could be off. I therefore put the turned measurement in MeasureTurned and let both DrawVerticalString and the query call it. It saves and restores the graphics state, so a query leaves no trace. The drawing now takes the size before its own transform, because otherwise the text would be measured after a half turn. The offset it no longer includes at that point should not influence a size.

Suppose a text measures 40.3 by 13.8 and is anchored at (100, 200). Drawn with anchorTop it fills x from 100 to 113.8 and y from 200 to 240.3, and the new answer is (100, 200, 14, 41). Without anchorTop it runs from y 159.7 to 200, and the answer is (100, 159, 14, 41). Rounding the length first and then subtracting it keeps the bottom at the anchor and moves the top outward, whereas rounding the top coordinate upward would cut off part of a pixel. Empty or null text measures zero and yields Rectangle.Empty.

There are limits I accept. The text bounds are the measured box, so a font whose glyphs hang over that box can still paint beyond it; the comment names the box rather than promising every pixel. There is also a form of DrawVerticalString that takes a maximum length and an ellipsis, and the query does not speak for it. Since the class is partial, I still have to check that none of the new names is taken in its other parts.

Tests should draw each shape on a bitmap with a clear background and assert that no changed pixel lies outside the reported bounds, for outline widths 0, 1, 2 and 3 and for both text anchors. They should pin the empty answers for a null pen with a null brush and for empty text, and check that SafeUnion with such an answer returns the other rectangle. A last case should compare the graphics transform before and after a text query and find it unchanged.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// Rectangle, LED and temporary-state helpers on <see cref="Graphics"/>. A null brush or pen
-    /// skips the fill or the outline.
+    /// skips the fill or the outline. Each Get...Bounds helper tells the area its drawing
+    /// counterpart takes, in the coordinates of its arguments, to invalidate it or to add it to
+    /// a dirty area.
     /// </summary>
     public static partial class GraphicsExtension
     {
         /// <summary>
         /// The smallest rectangle holding both; an empty rectangle adds nothing, so the union of
         /// an empty one and r is r rather than a rectangle reaching back to the origin.
+        /// Empty means <see cref="Rectangle.Empty"/>, all zeros, which the bounds helpers give
+        /// for nothing painted; a rectangle without size at another place still counts.
         /// </summary>
         public static Rectangle SafeUnion(this Rectangle a, Rectangle b)
         {
@@ -25,6 +29,10 @@
             return Rectangle.Union(a, b);
         }
 
+        /// <summary>
+        /// Fills the rectangle, then draws the outline on its edge, so that the outline reaches
+        /// outside; <see cref="GetFilledRectangleBounds"/> tells how far.
+        /// </summary>
         public static void DrawFilledRectangle(this Graphics g, Pen pen, Brush brush, Rectangle rect)
         {
             if (brush != null)
@@ -34,8 +42,31 @@
         }
 
         /// <summary>
+        /// The area <see cref="DrawFilledRectangle"/> may paint with the same arguments, at times
+        /// a pixel more than it does. Empty when both the pen and the brush are null.
+        /// </summary>
+        public static Rectangle GetFilledRectangleBounds(Pen pen, Brush brush, Rectangle rect)
+        {
+            if (pen != null)
+                return GrowToOutline(rect, pen.Width);
+            return brush != null ? rect : Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// The rectangle grown to hold a line of the given width centered on its edge. A thinner
+        /// line than one pixel still takes one, and the line on the right and bottom edge takes
+        /// the pixels at Right and Bottom, which are no longer part of the rectangle.
+        /// </summary>
+        private static Rectangle GrowToOutline(Rectangle rect, float lineWidth)
+        {
+            var reach = (int)Math.Ceiling(Math.Max(lineWidth, 1f) / 2);
+            return new Rectangle(rect.X - reach, rect.Y - reach, rect.Width + 2 * reach + 1, rect.Height + 2 * reach + 1);
+        }
+
+        /// <summary>
         /// A round LED in the rectangle: lit in the color when checked, half lit when
-        /// indeterminate, dark when unchecked, with an outline of the given width.
+        /// indeterminate, dark when unchecked, with an outline of the given width on its edge;
+        /// <see cref="GetSimpleLedBounds"/> tells how far that reaches outside the rectangle.
         /// </summary>
         public static void DrawSimpleLed(Graphics g, Rectangle rect, Color color, int outlineWidth, CheckState state)
         {
@@ -63,19 +94,63 @@
         }
 
         /// <summary>
+        /// The area <see cref="DrawSimpleLed"/> may paint with the same rectangle and outline
+        /// width, at times a pixel more than it does. Without an outline it is still larger than
+        /// the rectangle, as the smoothed fill can tint the pixels next to the edge.
+        /// </summary>
+        public static Rectangle GetSimpleLedBounds(Rectangle rect, int outlineWidth)
+        {
+            return GrowToOutline(rect, outlineWidth);
+        }
+
+        /// <summary>
         /// Writes the text turned a quarter turn clockwise, to read downwards, right of x. With
         /// anchorTop it starts at (x, y) and runs down, else it ends there.
         /// </summary>
         public static void DrawVerticalString(this Graphics g, string text, Font font, Brush brush, int x, int y, bool anchorTop)
         {
+            var size = MeasureTurned(g, text, font);
             var state = g.Save();
             try
             {
                 g.TranslateTransform(x, y);
                 g.RotateTransform(90);
                 // The turn puts the text's top on its right: drawn one line up, it stands right of x.
-                var size = g.MeasureString(text, font);
                 g.DrawString(text, font, brush, anchorTop ? 0 : -size.Width, -size.Height);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// The area <see cref="DrawVerticalString(Graphics, string, Font, Brush, int, int, bool)"/>
+        /// writes in with the same arguments: the measured box of the text, rounded up to whole
+        /// pixels away from (x, y). Empty when there is no text.
+        /// </summary>
+        public static Rectangle GetVerticalStringBounds(this Graphics g, string text, Font font, int x, int y, bool anchorTop)
+        {
+            var size = MeasureTurned(g, text, font);
+            if (size.IsEmpty)
+                return Rectangle.Empty;
+            // The quarter turn makes the text's width its length downwards.
+            var length = (int)Math.Ceiling(size.Width);
+            var thickness = (int)Math.Ceiling(size.Height);
+            return new Rectangle(x, anchorTop ? y : y - length, thickness, length);
+        }
+
+        /// <summary>
+        /// Measures the text as turned a quarter turn, since its size can differ a little from
+        /// that of upright text. Width and height are still those along and across the text.
+        /// </summary>
+        private static SizeF MeasureTurned(Graphics g, string text, Font font)
+        {
+            var state = g.Save();
+            try
+            {
+                g.RotateTransform(90);
+                return g.MeasureString(text, font);
             }
             finally
             {
